The instant show/hide variants do not reliably snap a HUD element to its final look. Showing without animation always jumps to a fixed one second, which stops halfway through a two-second clip and overshoots a short one. It also touches whichever state the Animation happens to list first, which need not be the clip that is actually playing. The new pose only appears on the next animation update, so an element shown "instantly" can flash one frame of its start pose. The skip variants should land exactly on the end of the clip being shown, or the start of the clip being hidden, for any clip length, and apply that pose immediately.

Today ShowSkipAnim resets and plays the Animation. It then loops over the Animation's states, sets the first one's time to 1f and breaks. HideSkipAnim reverses the Animation and sets the first state's time to 0 in the same way. The comment above the show loop already admits that only the first enumerated state is touched and that it is set to 1. Both the value and the choice of state are guesses that only hold for one kind of setup.

The first problem is the constant. `state.time` is in seconds, so 1f means "one second in", not "the end". For a one-second clip that happens to be the last frame. For a two-second slide-in it is normalized 0.5, so the element sits halfway onscreen until the clip finishes playing forward on its own, and nothing about that is instant. For a half-second clip, one second is past the end. What the element shows then depends on how the wrap mode treats an overshoot rather than on anything the code asked for. The hide side uses 0, which is correct in any unit, so only the show side has this bug. I still want both sides to go through one helper.

The second problem is which state gets moved. `Play()` with no arguments plays the Animation's default clip. Enumeration order is the order the states were added, and the default clip is not guaranteed to come first. An element that holds an idle loop and a slide-in clip, with the slide-in as default, shows this. The idle state's time gets set to one second, the slide-in plays from frame zero, and the "skip" does nothing. The state to move is `animation[animation.clip.name]` when a default clip is assigned. Only when there is no default clip, or the clip is not among the states, does falling back to the first enumerated state make sense. That fallback keeps today's behaviour for objects that were set up without a default clip.

The third problem is timing. Writing `time` on a state does not change any transforms by itself. The new pose only appears when the Animation next evaluates, which is in the next animation update. Calling `animation.Sample()` right after moving the time applies the pose within the same call. Callers that show and hide elements in one frame, as the quest popup probably does, then see the right pose right away instead of one frame of the wrong one.

I am choosing `normalizedTime` over computing `state.length` and writing `time`. It says what I mean: 1 is the end of the clip and 0 is the start, whatever the length. It also lets the show and hide sides share one helper that takes a single normalized position. The alternative the code itself suggests, keeping the enumeration loop and swapping 1f for `state.length`, would fix only the length issue and leave the wrong-state issue in place.

The change takes two small protected helpers. One returns the state that `Play()` drives: the default clip's state if there is one, otherwise the first state, otherwise null. The other moves that state to a normalized position and samples it, and does nothing when there is no state. I make them protected rather than private because the subclasses are the likeliest future users. The inventory bar, for example, overrides Show and calls into the base, and a subclass override might want the same jump. Both loops in the skip methods shrink to one call, `JumpMainState(1f)` on show and `JumpMainState(0f)` on hide. The comment that talks about the break and the value 1 goes away with the loop it described. The header comment at the top says the SkipAnim variants "move the first animation state's time", which will be false, so I update it to describe jumping the played state to its end or start and sampling it.

Edge cases: an Animation with no states at all returns null from the lookup and nothing is moved. That matches today, where the loop body never ran. An Animation whose default clip is assigned but was never added as a state gives a null indexer result, so I fall back to enumeration instead of throwing. I call `Sample()` after `Reverse()` in the hide path. `Reverse` and `Reset` are not methods of the legacy Animation itself, so they are probably extension methods defined elsewhere in the project. I assume `Reverse` leaves the state enabled with a negative speed, and that still has to be checked. If it does, sampling at 0 gives the hidden pose. If it disabled the state, the sample would have no effect, but then the old code's time write would not have produced a visible result either.

What stays the same: `isShowing` still flips at once in all four methods. The non-animated path still toggles the GameObject. Show and Hide are untouched. Nothing a caller reads, such as the menu controller checking `isShowing` on the crafting button, changes meaning. Start still prefers the inspector-assigned Animation and falls back to the component on the GameObject.

Two worked examples. First, a default clip of 2 seconds and a single state. Today ShowSkipAnim leaves time at 1.0, which is normalized 0.5, and the pose updates on the next frame. After the change, time becomes 2.0, normalized 1.0, and the pose is applied before ShowSkipAnim returns. Second, an Animation holding "Idle" first and default clip "SlideIn" second, 0.5 seconds long. Today Idle's time becomes 1.0 and SlideIn plays from 0, so the element animates in normally. After the change, SlideIn is at 0.5 seconds, its end, sampled immediately, and Idle is untouched.

A test should build a GameObject with an Animation that holds two clips of different lengths, with the non-first one as default. After ShowSkipAnim, without advancing a frame, it should assert that the default state's normalizedTime is 1 and that the animated property already has its end value. After HideSkipAnim it should assert normalizedTime 0 and the start value. A second case with no default clip should confirm that the first state is still the one moved.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a HUD widget through its Animation when one is present, and otherwise by
  * toggling the GameObject; isShowing turns repeated calls into no-ops, and the SkipAnim variants
- * also move the first animation state's time.
+ * jump the state that Play() drives to its end or start and sample it, so the final pose is
+ * applied immediately whatever the clip length.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
         {
             animation = GetComponent<Animation>();
         }
+    }
+
+    /// <summary>
+    /// The state Play() drives: the default clip's state when one is assigned and present,
+    /// otherwise the first state the Animation holds, or null when it holds none.
+    /// </summary>
+    protected AnimationState GetMainState()
+    {
+        if (animation.clip)
+        {
+            AnimationState main = animation[animation.clip.name];
+            if (main != null)
+            {
+                return main;
+            }
+        }
+        foreach (AnimationState state in animation)
+        {
+            return state;
+        }
+        return null;
     }
 
     public virtual void Show()
@@ -48,13 +70,8 @@
             {
                 animation.Reset();
                 animation.Play();
-                // Because of the break, only the first enumerated state gets its time set, here to
-                // 1 after Play.
-                foreach (AnimationState state in animation)
-                {
-                    state.time = 1f;
-                    break;
-                }
+                // Land on the last frame of the clip Play() started, whatever its length.
+                JumpMainState(1f);
             }
             else
             {
@@ -87,11 +104,8 @@
             if (animation)
             {
                 animation.Reverse();
-                foreach (AnimationState state in animation)
-                {
-                    state.time = 0;
-                    break;
-                }
+                // Land on the first frame, which is the hidden pose when played in reverse.
+                JumpMainState(0f);
             }
             else
             {
@@ -100,4 +114,19 @@
             isShowing = false;
         }
     }
+
+    /// <summary>
+    /// Moves the main state to a normalized position (0 = start, 1 = end) and samples the
+    /// Animation so the pose is applied now rather than on the next animation update.
+    /// </summary>
+    protected void JumpMainState(float normalizedTime)
+    {
+        AnimationState state = GetMainState();
+        if (state == null)
+        {
+            return;
+        }
+        state.normalizedTime = normalizedTime;
+        animation.Sample();
+    }
 }
